The shared test base resets the game's static state before every test, but when something goes wrong it gives almost nothing to go on. If putting a static field back throws, the failure does not say which field it was. Static fields the reset cannot put back, such as read-only arrays or objects, are passed over without a word, so state can leak between tests unnoticed. A failed cleanup of the temporary data folder is swallowed without a trace. When a test reads a save file the game never wrote, the error does not say what the game did write.

The base constructor builds a list of restore actions once, through `Snapshot`, and runs all of them before each test. `Snapshot` walks every static field of the game's types, including the closed singleton generics it makes up, and records how to put each one back. Dictionaries and lists are refilled in place. Any other field that is not `IsInitOnly` gets its value set back. When one of these actions throws, the exception comes from `d[e.Key] = e.Value` or `f.SetValue` deep inside a lambda. Nothing in the message links it to a type or field, so the test author has to guess which of hundreds of statics broke the reset.

I want each restore step to carry the field it belongs to. The constructor only sees a flat `List<Action>`, so the natural place for this is inside `Snapshot`, where `f` is in scope. I will wrap every recorded lambda in a small helper that catches any exception and rethrows an `InvalidOperationException`. Its message names the declaring type and field, and the original exception stays as the inner exception. I could turn the list into name/action pairs and catch in the constructor instead, but that changes the shape of `restore` for no gain. Wrapping keeps the constructor's loop as it is. A failure that used to surface as, say, an `ArgumentException` from `SetValue` now reads "Could not restore static field NUSingleton`1[...].instance: ...", with the original still attached.

The quieter gap is the final branch. A field that is `IsInitOnly` and is not a non-array `IDictionary` or `IList` gets no action at all. That covers a static readonly array, whose elements tests can still change, and any static readonly object with mutable state. Those fields keep whatever the previous test left in them, and nothing says so. I will collect their names while walking and print a single line to standard error once the walk is done. Because `restore` is built only once per process, the line appears once and not before every test.

Reporting every skipped read-only field would be mostly noise, so I filter out the ones that cannot hold leftover state. A null value, a string, a boxed value type and a delegate are all immutable as far as a reset is concerned. Fields on compiler-generated nested types also do not count; they are the lambda caches like `<>c.<>9`, whose type names start with "<". What is left is exactly the set a maintainer should look at: readonly arrays and readonly reference objects in the game's own types.

`Dispose` resets the host and then tries to delete `dataDir`, swallowing any `IOException`. Ignoring the error is right, because a locked file must not fail the test. But a folder named "pet-test-" plus a GUID is left in the temp directory with no sign of why. I will keep catching the same exception type and write the folder path and the exception message to standard error. Behaviour does not change, and leftover folders can now be traced to a cause.

`Saved` is how tests read what the game persisted, for example "PlayerInventory.json" or "MPBLifecycleData.json" under `dataDir`. When the game did not save, or saved under another name, `File.ReadAllText` throws a bare `FileNotFoundException` with the path. If the folder itself was never created, it throws a `DirectoryNotFoundException`. In both cases the useful question, what is there instead, goes unanswered. I will check for the file first. If it is missing, I throw a `FileNotFoundException` that lists the file names actually present, sorted, or says "no files" or "directory does not exist". The full path goes in as `FileName`. For a folder holding only "AchievementDatabase.json", asking for "PlayerInventory.json" today gives "Could not find file '.../PlayerInventory.json'". With the check it gives "Expected the game to have saved PlayerInventory.json in ... (found: AchievementDatabase.json)". When the file exists, the contents come back exactly as before.

One difference a caller could notice is that a missing directory now raises `FileNotFoundException` instead of `DirectoryNotFoundException`. Both are `IOException`s, and in this code `Saved` is used only to fetch text that must exist, so the change is only in the message a failing test shows. Every caller still passes a directory and a file name and gets a string back, so its signature stays as it is.

None of this changes which fields are restored or in what order. The dictionary, list and plain-value branches keep their bodies and only gain the wrapper. `System.Linq` and `System.IO` are already imported, and standard error is reached through `Console` in `System`, so no new import is needed.

@@ -29,13 +29,15 @@
     public virtual void Dispose()
     {
         Host.Reset(dataDir);
-        try { Directory.Delete(dataDir, true); } catch (IOException) { }
+        try { Directory.Delete(dataDir, true); }
+        catch (IOException e) { Console.Error.WriteLine("GameTest: could not delete test data directory " + dataDir + ": " + e.Message); }
     }
 
     /// <summary>Records every static field of the game's types, so each test starts from the same state.</summary>
     static List<Action> Snapshot()
     {
         var actions = new List<Action>();
+        var skipped = new List<string>();
         var types = new HashSet<Type>();
         foreach (Type t in typeof(GameManager).Assembly.GetTypes())
             for (Type b = t; b != null && b.Assembly == typeof(GameManager).Assembly; b = b.BaseType)
@@ -53,18 +55,45 @@
                 {
                     var d = (IDictionary)v;
                     var entries = d.Cast<DictionaryEntry>().ToList();
-                    actions.Add(() => { d.Clear(); foreach (var e in entries) d[e.Key] = e.Value; if (!f.IsInitOnly) f.SetValue(null, d); });
+                    actions.Add(Restoring(f, () => { d.Clear(); foreach (var e in entries) d[e.Key] = e.Value; if (!f.IsInitOnly) f.SetValue(null, d); }));
                 }
                 else if (v is IList && !(v is Array))
                 {
                     var l = (IList)v;
                     var items = l.Cast<object>().ToList();
-                    actions.Add(() => { l.Clear(); foreach (var i in items) l.Add(i); if (!f.IsInitOnly) f.SetValue(null, l); });
+                    actions.Add(Restoring(f, () => { l.Clear(); foreach (var i in items) l.Add(i); if (!f.IsInitOnly) f.SetValue(null, l); }));
                 }
-                else if (!f.IsInitOnly) actions.Add(() => f.SetValue(null, v));
+                else if (!f.IsInitOnly) actions.Add(Restoring(f, () => f.SetValue(null, v)));
+                else if (v != null && !(v is string) && !(v is ValueType) && !(v is Delegate) && !f.DeclaringType.Name.StartsWith("<"))
+                    skipped.Add(Describe(f));
             }
+        if (skipped.Count > 0)
+            Console.Error.WriteLine("GameTest: " + skipped.Count + " read-only static field(s) are not reset between tests: " + string.Join(", ", skipped.ToArray()));
         return actions;
     }
 
-    protected static string Saved(string dir, string file) { return File.ReadAllText(Path.Combine(dir, file)); }
+    /// <summary>Wraps a restore step so that a failure names the field it was putting back.</summary>
+    static Action Restoring(FieldInfo f, Action a)
+    {
+        return () =>
+        {
+            try { a(); }
+            catch (Exception e) { throw new InvalidOperationException("Could not restore static field " + Describe(f) + ": " + e.Message, e); }
+        };
+    }
+
+    static string Describe(FieldInfo f) { return f.DeclaringType.FullName + "." + f.Name; }
+
+    protected static string Saved(string dir, string file)
+    {
+        string path = Path.Combine(dir, file);
+        if (!File.Exists(path))
+        {
+            string found = Directory.Exists(dir)
+                ? string.Join(", ", Directory.GetFiles(dir).Select(p => Path.GetFileName(p)).OrderBy(n => n).ToArray())
+                : "directory does not exist";
+            throw new FileNotFoundException("Expected the game to have saved " + file + " in " + dir + " (found: " + (found.Length == 0 ? "no files" : found) + ")", path);
+        }
+        return File.ReadAllText(path);
+    }
 }
